In the fill query response, a record that carries no close income reads exactly like one whose close income is zero, and the same goes for the floating figure. Callers need to tell missing from break-even, while the existing amounts keep their current values.

Parser reads drop_income and drop_income_float with a default of 0.0 and stores the result directly in DropIncome and DropIncomeFloat. Zero is also a perfectly good close income, namely that of a position closed at break-even. Once the value is stored, nothing says whether the record reported zero or reported nothing, so anyone reconciling profit and loss can take an absent figure for a real one.

The default argument is the place to catch this, because it is the only point where absence shows itself. I ask for NaN as the default, since it is not a sensible money amount, and test for it straight away. I do not want to leave NaN in the public properties, because one such fill would turn a whole sum into NaN. Making the properties nullable would break code that assigns them to a plain Double. So both amounts keep their type and their 0.0 fallback, and a Boolean beside each one says whether the record supplied it.

With drop_income sent as 0.0, DropIncome is 0.0 today and stays 0.0, now with its flag true. With drop_income absent, DropIncome is 0.0 today and stays 0.0, but its flag is false. A sent value of -150.0 comes through unchanged with the flag true. The two figures are judged separately, so a record with only one of them is described correctly. If Parser runs again on the same object, both flags are assigned afresh, so nothing lingers from an earlier record.

The summary on Parser says each field goes into one property with no computation, which needs rewording because two fields now also set a flag. A test should pin down sent zero, sent non-zero and absent for each figure, plus a record carrying just one. How GetDouble treats a field that is present but empty still has to be checked; it probably either returns the default or converts to zero.

@@ -147,6 +147,14 @@
         /// </summary>
         public Double DropIncomeFloat { get; set; }
         /// <summary>
+        /// 记录是否带有平仓盈亏
+        /// </summary>
+        public Boolean HasDropIncome { get; set; }
+        /// <summary>
+        /// 记录是否带有浮动盈亏
+        /// </summary>
+        public Boolean HasDropIncomeFloat { get; set; }
+        /// <summary>
         /// 成交员编号
         /// </summary>
         public String OperatorNo { get; set; }
@@ -169,7 +177,8 @@
         /// </summary>
         public char AccessPlatType;
         /// <summary>
-        /// Reads thirty-two fields, each into one property, with no computation. BusinessBalance is
+        /// Reads thirty-two fields, each into one property, and flags whether the two close income
+        /// fields were present. No amount is computed. BusinessBalance is
         /// not derived from FutuBusinessPrice and BusinessAmount: for 3 lots at 4000.0 this object
         /// does not produce 12000.0 itself, but holds only what the record carried.
         /// </summary>
@@ -217,9 +226,14 @@
             // them.
             this.CurrDate = unPacker.GetInt("curr_date", 0);
             // Close income and its floating counterpart are copied as sent and not computed from
-            // the fill price.
-            this.DropIncome = unPacker.GetDouble("drop_income", 0.0);
-            this.DropIncomeFloat = unPacker.GetDouble("drop_income_float", 0.0);
+            // the fill price. NaN marks a field the record does not carry: the amount is then 0.0
+            // and its flag is false.
+            Double dropIncome = unPacker.GetDouble("drop_income", Double.NaN);
+            this.HasDropIncome = !Double.IsNaN(dropIncome);
+            this.DropIncome = this.HasDropIncome ? dropIncome : 0.0;
+            Double dropIncomeFloat = unPacker.GetDouble("drop_income_float", Double.NaN);
+            this.HasDropIncomeFloat = !Double.IsNaN(dropIncomeFloat);
+            this.DropIncomeFloat = this.HasDropIncomeFloat ? dropIncomeFloat : 0.0;
             // OperatorNo and FuturesAccount are strings defaulting to empty.
             this.OperatorNo = unPacker.GetStr("operator_no", "");
             this.FuturesAccount = unPacker.GetStr("futures_account", "");
